The test that checks when the city data optimization asks for a run repeats the same database setup and `NeedOptimize` call for each of its three update times. The format string lives apart from the values, and each case takes two statements. Each case should read as just an update time and the expected answer, so the threshold cases are easy to see and to extend, with the checks unchanged.

`CityDataOptimizationRunsOnAZeroOrADayOldUpdateTimeOnly` keeps a local `updateTime` format string for two `TableLastUpdateTime` rows, scope types 1 and 99. It then repeats a fixed pair of statements three times: `CreateDatabase(ClientDatabase, string.Format(updateTime, City, x))`, followed by an `Assert` on `new CityDataOptimization().NeedOptimize(Context())`. Only `x` and the expected boolean change between the three pairs. The comments are scattered between the pairs, so one of them explains the last two cases at once. The reader has to compare three nearly identical blocks to find which time goes with which expectation. Adding a boundary case, such as a time just over a day old, would mean copying the pair a fourth time.

I want a private helper in the test class that takes the update time in ticks. It builds the client database with both rows carrying that time and returns what `NeedOptimize` reports. Each case in the test then becomes one assertion with its time written inline. The SQL text moves into the helper unchanged, together with the comment that both rows carry the same time in DateTime ticks. I put the helper at the end of the class so the `[Fact]` methods stay together. I thought about a `[Theory]` with inline data instead, but `DateTime.Now.AddDays(-2).Ticks` is not a constant and cannot go in an attribute. Relative offsets in the data plus a special case for the zero time would be more awkward than a helper.

The helper calls `CreateDatabase`, `ClientDatabase`, `City` and `Context`, which the file already uses through the static import of `TestData`. A private static method here reaches them the same way the tests do. The parameter is a `long`. The first case used to pass the int literal `0` to `string.Format`, while the other two passed long ticks. A long `0` formats to the same text, so the generated SQL is identical. For the zero case, both before and after, the client gets `INSERT INTO TableLastUpdateTime VALUES (1, '<City>', 0); INSERT INTO TableLastUpdateTime VALUES (99, '<City>', 0);`, and the assertion expects true. For the one-hour case, the ticks of `DateTime.Now.AddHours(-1)` go into both rows in the same way, and the assertion still expects false.

The three assertions keep their order and their expected values: true for 0, true for two days back, and false for one hour back. Each case still recreates the client database before it calls `NeedOptimize`, because the helper calls `CreateDatabase` every time. The comments stay with the cases they describe. The note on 0 stays above the first assertion, and the note on the threshold lying between two days and one hour stays above the last.

Nothing else in the file refers to the local `updateTime` string, so dropping it affects no other test. The helper's name is new and private, so no other file can depend on it.

@@ -174,19 +174,12 @@
         [Fact]
         public void CityDataOptimizationRunsOnAZeroOrADayOldUpdateTimeOnly()
         {
-            // Both rows carry the same time, given in DateTime ticks.
-            string updateTime = "INSERT INTO TableLastUpdateTime VALUES (1, '{0}', {1}); INSERT INTO TableLastUpdateTime VALUES (99, '{0}', {1});";
-            CreateDatabase(ClientDatabase, string.Format(updateTime, City, 0));
             // An update time of 0 always asks for a run.
-            Assert.True(new CityDataOptimization().NeedOptimize(Context()));
-
-            CreateDatabase(ClientDatabase, string.Format(updateTime, City, DateTime.Now.AddDays(-2).Ticks));
-            Assert.True(new CityDataOptimization().NeedOptimize(Context()));
-
-            CreateDatabase(ClientDatabase, string.Format(updateTime, City, DateTime.Now.AddHours(-1).Ticks));
+            Assert.True(CityDataNeedsOptimize(0));
+            Assert.True(CityDataNeedsOptimize(DateTime.Now.AddDays(-2).Ticks));
             // Two days back asks for a run and one hour back does not, so the threshold lies
             // between those two.
-            Assert.False(new CityDataOptimization().NeedOptimize(Context()));
+            Assert.False(CityDataNeedsOptimize(DateTime.Now.AddHours(-1).Ticks));
         }
 
         [Fact]
@@ -422,5 +415,13 @@
             // With duplicate keys present, the run still reports true and all three rows stay.
             Assert.Equal(3, Query(ClientDatabase, "SELECT * FROM Changes").Count);
         }
+
+        private static bool CityDataNeedsOptimize(long updateTime)
+        {
+            // Both rows carry the same time, given in DateTime ticks.
+            CreateDatabase(ClientDatabase, string.Format("INSERT INTO TableLastUpdateTime VALUES (1, '{0}', {1}); INSERT INTO TableLastUpdateTime VALUES (99, '{0}', {1});",
+                City, updateTime));
+            return new CityDataOptimization().NeedOptimize(Context());
+        }
     }
 }
